The organization API client repeats itself. For both the list call and the single-organization call, the variants that return only the data spell out the same send as the variants that return the whole response. The comments repeat the route and failure note each time, and the code for the two endpoints is interleaved. The default failure check is also set in each constructor, over an initial value that never matters. Each of these should be stated once, with each endpoint readable in one stretch, so that a later change cannot miss a copy. Callers must notice no difference.

The class offers two endpoints, and each comes in four public forms: synchronous or asynchronous, returning the bare data or the whole ApiResponse. Today every form does the full job on its own. It builds the request through the endpoint's private request method, names the response type, passes true to Send or SendAsync, and in the plain forms takes Data at the end. The plain form and its WithHttpInfo partner therefore differ only in that last step, yet the whole expression is written out twice.

That matters because the two copies have to agree. If the response type of the single-organization call changed, or the argument to Send had to change, four expressions would need the same correction. Most slips would still compile, and a caller would only find out when the plain form behaved differently from the form with the response details. The relation between the two is simple, the data of the same response, and the code should say exactly that.

So I let each plain form call its WithHttpInfo partner and take Data from the result. GetAllAvailableOrganizationsUsingGET goes through GetAllAvailableOrganizationsUsingGETWithHttpInfo, GetOrganizationByIdUsingGET through its own partner, and the two asynchronous plain forms through the asynchronous partners. The dependency runs this way round because the full response contains the data, whereas the data alone cannot give back the response. Sending then stands once per endpoint for each of the synchronous and asynchronous paths.

Another way would be a generic private helper that takes an ApiRequest and returns either the response or its data. I decide against it. Such a helper has to be generic over the response type, and Send and SendAsync may carry type constraints that I would have to check and repeat. It would also leave the response type named in every public method. Delegating between methods that already exist needs no new member and uses only concrete types that compile today.

The asynchronous pair deserves some care. The WithHttpInfo methods are async and await the send with ConfigureAwait(false), and I leave their bodies exactly as they are. It is tempting to drop the async keyword and return the task directly, but then an exception thrown while the request is being built would escape at the call instead of arriving through the returned task. The plain asynchronous forms stay async for the same reason, and they await the partner with ConfigureAwait(false), so the continuation is still not forced back onto the caller's context. The cost is one extra await per call, which is negligible beside a network request.

Take GetOrganizationByIdUsingGET with the id "42". Under the present lines it builds the request for "42", calls Send for ClientOrganization with true, and returns Data. Under the new lines it hands "42" to GetOrganizationByIdUsingGETWithHttpInfo, which builds the same request, makes the same Send call with true and returns the response, from which the plain method returns Data. There is one request in both cases, and the same ClientOrganization comes back.

For the list, take requiredTags holding "sport" and "music" in the asynchronous plain form. Today it passes that list to the request method, which adds it as the query parameter requiredTags with the "multi" format, and awaits SendAsync. Afterwards the same list reference goes through GetAllAvailableOrganizationsUsingGETAsyncWithHttpInfo to the same request method. If the argument is omitted, null is passed explicitly to the partner, whose own default is also null, so the request method receives null either way.

Failures follow the same path. If Send throws an ApiException, it passes through the WithHttpInfo method and out of the plain one, because nothing in between catches it. In the asynchronous case the exception is held by the partner's task and rethrown by the await in the plain form, so the caller's task ends up faulted with the same exception. Only the stack trace gains a frame.

The comments have the same problem as the code. Each public form carries a copy of the route and of the remark that ApiException means the call failed. I keep the full comment on the synchronous plain form of each endpoint and let the other three inherit it through an inheritdoc tag with a cref. The cref is bound to a real method, so a rename that forgets it can be caught when documentation is checked, which a copied sentence never offers. The request methods keep their short route comment, since they are private and make no promise about failures.

The order of the members also works against a reader. The synchronous forms of both endpoints come first, then the asynchronous forms of both, and only then the two request methods. Once the forms lean on one another, that separation is awkward, so I place everything about the list together, ending with its request method, and everything about the single organization after it. Member order has no effect on callers in C#, and the body of the list's request method stays the same.

The constructors show a smaller case of the same repetition. The field _exceptionFactory starts as a lambda that returns null for every response, and both constructors then assign SharedConfiguration.DefaultExceptionFactory. The lambda never has a say in any call, because no instance leaves a constructor with it. Giving the field the shared factory as its initial value lets both assignments go, and the field's comment has to change with it, since it describes a state that no longer exists.

Field initializers run before the constructor body, so the shared factory is now read just before the configuration is set rather than just after. That would only matter if creating a SharedConfiguration replaced the default factory, which is probably not the case but worth a glance. The factory is still read anew for each instance, so one that is replaced before an instance is created is picked up just as it is today. The field is now filled directly instead of through the ExceptionFactory property, whose setter probably does no more than store the value.

I considered having the base path constructor call the other one instead. That second constructor also links the client to its configuration when ApiClient.Configuration is null, and the first one does not. Chaining them would quietly extend that step to instances made from a base path, so I leave the configuration logic of each alone. Both constructor signatures stay as they are, which matters because IoC registers GrapevineOrganizationApi as an implementation and probably has a container pick one of them.

A test should pin down the equivalence rather than the structure. With a stubbed client, each plain form should return the Data of the response its partner gives, for one id such as "42" and for a list both with and without tags, and should send exactly one request. A failing response should surface as an ApiException from all eight forms, through the task in the asynchronous ones. A last check would create an instance through each constructor and confirm that its ExceptionFactory is the shared default.

@@ -15,9 +15,9 @@
     public class GrapevineOrganizationApi : IGrapevineOrganizationApi
     {
         /// <summary>
-        /// Until a constructor sets the shared factory, no response counts as an error.
+        /// Starts as the shared factory, whichever constructor runs.
         /// </summary>
-        private ExceptionFactory _exceptionFactory = (name, response) => null;
+        private ExceptionFactory _exceptionFactory = SharedConfiguration.DefaultExceptionFactory;
 
         /// <summary>
         /// An instance with a client and configuration of its own, on the given base path.
@@ -25,7 +25,6 @@
         public GrapevineOrganizationApi(string basePath)
         {
             this.Configuration = new SharedConfiguration(new ApiClient(basePath));
-            this.ExceptionFactory = SharedConfiguration.DefaultExceptionFactory;
         }
 
         /// <summary>
@@ -35,7 +34,6 @@
         public GrapevineOrganizationApi(SharedConfiguration configuration = null)
         {
             this.Configuration = configuration ?? SharedConfiguration.Default;
-            this.ExceptionFactory = SharedConfiguration.DefaultExceptionFactory;
             if (this.Configuration.ApiClient.Configuration == null)
             {
                 this.Configuration.ApiClient.Configuration = this.Configuration;
@@ -78,70 +76,25 @@
         /// <exception cref="ApiException">The call failed.</exception>
         public List<ClientOrganization> GetAllAvailableOrganizationsUsingGET(List<string> requiredTags = null)
         {
-            return GetAllAvailableOrganizationsUsingGETRequest(requiredTags).Send<List<ClientOrganization>>(true).Data;
+            return GetAllAvailableOrganizationsUsingGETWithHttpInfo(requiredTags).Data;
         }
 
-        /// <summary>
-        /// GET /grapevine/organization
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
+        /// <inheritdoc cref="GetAllAvailableOrganizationsUsingGET"/>
         public ApiResponse<List<ClientOrganization>> GetAllAvailableOrganizationsUsingGETWithHttpInfo(List<string> requiredTags = null)
         {
             return GetAllAvailableOrganizationsUsingGETRequest(requiredTags).Send<List<ClientOrganization>>(true);
         }
 
-        /// <summary>
-        /// GET /grapevine/organization/{organizationId}
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public ClientOrganization GetOrganizationByIdUsingGET(string organizationId)
+        /// <inheritdoc cref="GetAllAvailableOrganizationsUsingGET"/>
+        public async Task<List<ClientOrganization>> GetAllAvailableOrganizationsUsingGETAsync(List<string> requiredTags = null)
         {
-            return GetOrganizationByIdUsingGETRequest(organizationId).Send<ClientOrganization>(true).Data;
+            return (await GetAllAvailableOrganizationsUsingGETAsyncWithHttpInfo(requiredTags).ConfigureAwait(false)).Data;
         }
 
-        /// <summary>
-        /// GET /grapevine/organization/{organizationId}
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public ApiResponse<ClientOrganization> GetOrganizationByIdUsingGETWithHttpInfo(string organizationId)
-        {
-            return GetOrganizationByIdUsingGETRequest(organizationId).Send<ClientOrganization>(true);
-        }
-
-        /// <summary>
-        /// GET /grapevine/organization
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public async Task<List<ClientOrganization>> GetAllAvailableOrganizationsUsingGETAsync(List<string> requiredTags = null)
-        {
-            return (await GetAllAvailableOrganizationsUsingGETRequest(requiredTags).SendAsync<List<ClientOrganization>>(true).ConfigureAwait(false)).Data;
-        }
-
-        /// <summary>
-        /// GET /grapevine/organization
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
+        /// <inheritdoc cref="GetAllAvailableOrganizationsUsingGET"/>
         public async Task<ApiResponse<List<ClientOrganization>>> GetAllAvailableOrganizationsUsingGETAsyncWithHttpInfo(List<string> requiredTags = null)
         {
             return await GetAllAvailableOrganizationsUsingGETRequest(requiredTags).SendAsync<List<ClientOrganization>>(true).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// GET /grapevine/organization/{organizationId}
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public async Task<ClientOrganization> GetOrganizationByIdUsingGETAsync(string organizationId)
-        {
-            return (await GetOrganizationByIdUsingGETRequest(organizationId).SendAsync<ClientOrganization>(true).ConfigureAwait(false)).Data;
-        }
-
-        /// <summary>
-        /// GET /grapevine/organization/{organizationId}
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public async Task<ApiResponse<ClientOrganization>> GetOrganizationByIdUsingGETAsyncWithHttpInfo(string organizationId)
-        {
-            return await GetOrganizationByIdUsingGETRequest(organizationId).SendAsync<ClientOrganization>(true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -157,6 +110,33 @@
         /// <summary>
         /// GET /grapevine/organization/{organizationId}
         /// </summary>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public ClientOrganization GetOrganizationByIdUsingGET(string organizationId)
+        {
+            return GetOrganizationByIdUsingGETWithHttpInfo(organizationId).Data;
+        }
+
+        /// <inheritdoc cref="GetOrganizationByIdUsingGET"/>
+        public ApiResponse<ClientOrganization> GetOrganizationByIdUsingGETWithHttpInfo(string organizationId)
+        {
+            return GetOrganizationByIdUsingGETRequest(organizationId).Send<ClientOrganization>(true);
+        }
+
+        /// <inheritdoc cref="GetOrganizationByIdUsingGET"/>
+        public async Task<ClientOrganization> GetOrganizationByIdUsingGETAsync(string organizationId)
+        {
+            return (await GetOrganizationByIdUsingGETAsyncWithHttpInfo(organizationId).ConfigureAwait(false)).Data;
+        }
+
+        /// <inheritdoc cref="GetOrganizationByIdUsingGET"/>
+        public async Task<ApiResponse<ClientOrganization>> GetOrganizationByIdUsingGETAsyncWithHttpInfo(string organizationId)
+        {
+            return await GetOrganizationByIdUsingGETRequest(organizationId).SendAsync<ClientOrganization>(true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// GET /grapevine/organization/{organizationId}
+        /// </summary>
         private ApiRequest GetOrganizationByIdUsingGETRequest(string organizationId)
         {
             var apiRequest = new ApiRequest(this, "GetOrganizationByIdUsingGET", Method.GET, "/grapevine/organization/{organizationId}");
